The Inspector can set numbers, strings, enums, layer masks and Vector3 values from text, but little else. A reference field such as a camera's view point or a menu's slider cannot be set from text at all, since naming a scene object fails with a cast error. Arrays and lists cannot be set either, and a vector typed as Show prints it, in parentheses, is rejected. Text should be able to name scene objects for reference fields (or null to clear them), give arrays and lists in the bracketed form Show prints, and give vectors with or without parentheses. Everything that parses today must keep parsing the same way.

Today `Set(object, string, object)` finds the field or property on the target's type chain. When the value is a string it passes it through `Parse` with the member's type. `Parse` handles a fixed set of cases: strings as they are, enums case-insensitively, `LayerMask` from an integer, `Vector3` from text split on commas. Anything else goes to `Convert.ChangeType`. That last step is what fails for most Inspector-style fields. A `Transform` or `GameObject` reference cannot be built by `Convert.ChangeType` from a string, so it throws an `InvalidCastException`. An array or `List<T>` fails the same way. The string-typed `Set(objectName, componentAndField, value)` is the path a text command takes, so the scenes' own reference fields, like `cameraViewPoint` or `horizontalPivot`, can only be set from code with a real object, never from text.

There is also an asymmetry with `Show`. `Format` writes a Unity object as its name and any enumerable as a bracketed, comma-joined list. A Vector3 goes through `Convert.ToString`, which probably yields Unity's parenthesised form. `Parse` accepts none of these back. "(0, 1.5, 0)" makes `float.Parse` choke on "(0". So what the Inspector shows cannot be typed back into it.

I want `Parse` to cover these types in the same place it already dispatches by type, rather than adding special cases in `Set`. Then both `Set` overloads gain them at once. Existing callers that pass real objects (a slider, a `Transform`, a `LayerMask`, a float) never reach `Parse`, because only string values are parsed. Their behaviour cannot change.

For references, any type assignable to `UnityEngine.Object` is resolved by name through the existing `Find`. It already searches active and inactive scene objects and already throws "no object named ..." for unknown names. If the wanted type can hold a `GameObject`, the object itself is the answer. Otherwise I take the first component on it that is an instance of the field's type. I use `GetComponents<Component>()` filtered with `IsInstanceOfType`, the same call the file already makes, not a typed lookup. A base type such as `Behaviour` or `Component` still matches. When no component fits, the error reads "NAME has no TYPE", matching the wording the component lookup in `Set` uses. The literal "null" clears a reference. The string check stays first in `Parse`, so a string field set to "null" still gets the text "null" exactly as before.

For sequences, arrays and `List<T>` take an optional pair of square brackets around comma-separated items. Each item is parsed recursively with the element type. That gives lists of references, enums, numbers or vectors for free. Plain `Split(',')` would tear "[(1, 2, 3), (4, 5, 6)]" apart, so items are split only on commas outside parentheses, brackets and double quotes. Elements of string lists have their surrounding quotes stripped, because `Format` adds them. An empty "[]" yields an empty array or list, not a single empty item. Arrays are built with `Array.CreateInstance`, and lists through `Activator.CreateInstance` and the non-generic `IList`. The only new import this needs is `System.Collections.Generic`, for `List<>` and the splitter's buffer.

For Vector3 I only peel an optional pair of parentheses before the existing `Split(',')`. I keep the split itself as it is, so "1,2,3", malformed input and too many numbers behave exactly as now. I also add nullable value types: "null" gives null, and anything else is parsed as the underlying type. Without that, `Convert.ChangeType` throws on every `int?` field.

Some examples. Take `Set("Camera", "ThirdPersonCamera.cameraViewPoint", "ViewPoint")`, with that component name being whatever the camera's class is called. Today it ends in an `InvalidCastException` from `Convert.ChangeType`. With the new lines it finds the object named ViewPoint and assigns its `Transform`. "(0, 1.5, 0)" for a Vector3 field fails today on "(0". It will give (0, 1.5, 0). "1,2,3" gives (1, 2, 3) both before and after. "[A,B]" for a `Transform[]` field becomes a two-element array holding the transforms of A and B.

Some edge cases. Text commands probably pass the last whitespace-separated word as the value, so from the console lists and vectors need to be written without spaces. Items are trimmed anyway, so code may use either form. A name that happens to be "null" can no longer be found through a reference field, which seems an acceptable trade. Unbalanced brackets do not throw in the splitter. The resulting items simply fail to parse, with the element type's own error.

A test should pin down several cases: a reference set by object name, a component reference of a base type, "null" clearing a reference, a `List<float>` from "[1,2.5]", a Vector3 array from the parenthesised form, and a string array with quoted items containing commas. It should also check that "1,2,3" and enum and layer values parse exactly as before. I also reword the summaries on both `Set` overloads so they state the accepted text forms, since the current ones promise nothing about them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,9 @@
     public static GameObject Find(string name) => EngineHost.SceneObjects.FirstOrDefault(o => o.name == name)
         ?? throw new ArgumentException("no object named " + name);
 
-    /// <summary>Sets a field or property, private ones included, as the Inspector writes serialized fields.</summary>
+    /// <summary>Sets a field or property, private ones included, as the Inspector writes serialized fields.
+    /// Text is parsed to the member's type: a scene object's name (or null) for references, [a, b] for arrays and lists,
+    /// x,y,z or (x, y, z) for vectors — the forms Show prints.</summary>
     public static void Set(object target, string member, object value)
     {
         for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -34,7 +37,7 @@
         throw new ArgumentException($"{target.GetType().Name} has no field {member}");
     }
 
-    /// <summary>set NAME Component.field VALUE</summary>
+    /// <summary>set NAME Component.field VALUE, where VALUE may also name a scene object or list several items.</summary>
     public static void Set(string objectName, string componentAndField, string value)
     {
         var parts = componentAndField.Split('.', 2);
@@ -46,14 +49,75 @@
     static object Parse(string text, Type type)
     {
         if (type == typeof(string)) return text;
+        if (Nullable.GetUnderlyingType(type) is Type underlying)
+            return text.Trim() == "null" ? null : Parse(text, underlying);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Reference(text.Trim(), type);
+        if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return Sequence(text, type);
         if (type.IsEnum) return Enum.Parse(type, text, true);
         if (type == typeof(LayerMask)) return (LayerMask)int.Parse(text, CultureInfo.InvariantCulture);
         if (type == typeof(Vector3))
         {
-            var xyz = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            var xyz = Unwrap(text, '(', ')').Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A scene object, or the first of its components that fits the field, by the object's name.</summary>
+    static object Reference(string name, Type type)
+    {
+        if (name == "null") return null;
+        var go = Find(name);
+        if (type.IsAssignableFrom(typeof(GameObject))) return go;
+        return go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+            ?? throw new ArgumentException($"{name} has no {type.Name}");
+    }
+
+    /// <summary>An array or list from [a, b, ...], each item parsed as the element type.</summary>
+    static object Sequence(string text, Type type)
+    {
+        var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        var items = Items(Unwrap(text, '[', ']'))
+            .Select(i => Parse(element == typeof(string) ? Unwrap(i, '"', '"') : i, element)).ToArray();
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(element, items.Length);
+            for (var i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+            return array;
+        }
+        var list = (IList)Activator.CreateInstance(type);
+        foreach (var item in items) list.Add(item);
+        return list;
+    }
+
+    static string Unwrap(string text, char open, char close)
+    {
+        var t = text.Trim();
+        return t.Length >= 2 && t[0] == open && t[^1] == close ? t.Substring(1, t.Length - 2) : t;
+    }
+
+    /// <summary>Splits on commas outside brackets, parentheses and quotes, so vectors and quoted text stay whole.</summary>
+    static string[] Items(string text)
+    {
+        var items = new List<string>();
+        int depth = 0, start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (ch == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (ch == '(' || ch == '[') depth++;
+            else if (ch == ')' || ch == ']') depth--;
+            else if (ch == ',' && depth == 0)
+            {
+                items.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        items.Add(text.Substring(start).Trim());
+        return items.Count == 1 && items[0].Length == 0 ? new string[0] : items.ToArray();
     }
 
     /// <summary>The object's pose, whether it is active, and each component's fields, as the Inspector's debug view.</summary>
